Any compass mark whose target lies outside the camera's horizontal view simply disappears. A player facing away from the exit, another player or the pursuer gets no hint which way to turn and has to spin round to find it.

Marks for places and characters should stay on the strip, smaller, at the end nearer to their target. Only a few should be held per end, the most important first, without flickering between ends when a target is directly behind. Cardinal labels and ticks should still vanish. Both ends must match the configured minimum and maximum positions, even for uneven ranges.

The cause sits in the last step of PlaceAngleElements. Once the bearing relative to the heading is wrapped into the -180 to 180 form, a mark is placed only if rangle lies strictly between -hFOV and hFOV. Everything else goes to an else branch that deactivates the object. That suits a tick or a cardinal letter, which means nothing away from its bearing. For the exit or another player it discards the one fact the player wants, the sign of rangle, which says whether to turn left or right.

With the 60-degree vertical view at 16:9 that the comment in LateUpdate works through, hFOV is about 45.8. Take a heading of 0 and an exit at bearing 90: the wrap gives (90 + 540) % 360 - 180 = 90, which is outside the range, so today the exit mark is switched off. With the new lines the same 90 goes to the right end. The mark sits at maxPosition, 350 by default, at 0.75 of the scale it would otherwise have. At 30 degrees it is placed by bearing exactly as before.

The simplest fix would be to clamp rangle to the view. I reject that because several marks can lie behind the camera at once, and clamping would draw them all on the same spot. The marks at an end need slots, and that means collecting them during the loop and settling their x only once all of them are known. Height, rotation and scale don't depend on the neighbours, so they can still be written inside the loop.

Slots are ordered by how far the player has to turn, with the smallest turn outermost. This keeps the movement continuous for the mark that has just left the view: its turn is barely above hFOV, so unless another held mark is at a similar bearing it lands on the very end, where it already was. With the exit at 90 and another player at 120, the exit sits at 350 and the player's mark at 322, one spacing of 28 further in. The marks already held do shift inward by one slot when a new one arrives, which I accept as the price of a readable order.

The number per end also has to be bounded, otherwise a busy level would fill the strip with held marks. I use three per end, adjustable in the inspector, with zero turning the feature off. Choosing purely by turn would let a cluster of challenge rooms push out the exit, so each mark gets a priority. The exit and the pursuer rank highest; the shop, the apostate and other players come next; shard lords and challenge rooms come last, as there can be four of each.

When an end is over its limit, the mark with the lowest priority goes, and among equals the one needing the largest turn. Suppose rooms lie at 60, 80 and 100 degrees and the exit at 150. The room at 100 is dropped, although the exit is further round. The survivors keep their turn order: the rooms at 350 and 322, the exit at 294. Priority decides who stays; turn decides where they stand.

A target straight behind is the awkward case. A relative bearing of 179 is on the right and -179 is on the left, so a tiny movement of the head would throw the mark across the whole strip. I remember the side each mark is held on and keep it while the relative bearing is within 10 degrees of directly behind. A mark held on the right that reaches -179 stays on the right, with its turn counted as 181, so its order among the others stays correct. At -169 it changes ends. The remembered side is cleared when the mark is hidden or comes into view, so an old side never influences a later appearance.

The ends themselves need care. The present formula finishes with a subtraction of minPosition, which gives the right answer only when the range is symmetrical. With a minimum of -300 and a maximum of 400, it maps the right edge of the view to 300 and the left edge to -400. Held marks use the two configured positions directly, so the two would disagree and a mark would jump on leaving the view. Adding maxPosition instead gives 400 and -300 for that range. For the default -350 to 350 the two forms are identical.

The shop needs special treatment. Start disables shopImage in areas 3 and 4 and on level 1 of area 5, yet its mark is still placed like any other. Held at an end it would probably take up a slot with nothing drawn in it and perhaps crowd out something useful. So the shop is never held while its image is off. That has to be read after Start has run, which is why the priorities are assigned from CompassLevelChanged; its first call comes from a LateUpdate, and Unity runs Start before that.

Assigning priorities by field name exposes a trap. shopAngleElement is built from the exit transform and levelExit, while exitAngleElement is built from the shop transform and levelShop. Giving the field called exit the top priority would quietly favour the shop. I put the names right where the two are created. The level CompassLevelChanged reads is 2 or 3, as its summary says, and both marks are shown at either, so the visible result is the same.

Activation order matters for cost. If every held mark were switched on in the loop and the surplus switched off afterwards, the surplus ones would be enabled and disabled on each frame, which makes the UI rebuild for nothing. So in-view marks are activated in the loop, and held ones only once they have won a slot. A dropped mark just gets the same deactivation it would get today.

The height cue carries over unchanged. A mark for something far below is still flipped and raised unless it is marked not to flip, and something far above is still raised, with pinnedScale multiplied on top of the existing scale. A held mark can overlap a tick or an in-view mark close to the end; the reduced size helps to tell them apart, and the spacing can be tuned. I would rather not move held marks beyond the configured range, since whatever frames the strip probably assumes that range.

The public surface only grows. BeneathBossUI calls FadeOut on the instance and ModuleLevelGenerator keeps a Compass reference, and neither is affected. The new inspector values have initialisers, so existing scenes should pick up the defaults. Both AngleElement constructors keep their signatures, and priority starts at Never, so a fixed-bearing mark never gets held.

Tests should pin down that a target at relative 90 ends up at maxPosition and one at -90 at minPosition, while a tick at either is inactive. They should also cover four candidates on one end with the exit furthest round, a target crossing from 179 to -179 and then to -169, a limit of zero, the shop with its image disabled, and an uneven range in which both edges of the view meet the configured positions. A mark that returns to view should go back to its full scale.

@@ -5,7 +5,8 @@
  * position. Start builds the labels and ticks, and SetupIconElements must run before the first
  * LateUpdate to create the markers. LateUpdate then updates which markers are hidden and where
  * they point, and PlaceAngleElements maps each bearing relative to the camera's heading onto the
- * strip's x range.
+ * strip's x range. Marks for positions outside the view are held at the nearer end of the strip, a
+ * few per end, so that they still show which way to turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,13 +62,36 @@
   public float minPosition = -350;
   public float maxPosition = 350;
 
+  /// <summary>
+  /// Marks held at the ends of the strip: how many per end (0 turns this off), the gap between them,
+  /// their extra scale, and how many degrees from directly behind a mark keeps the end it is on.
+  /// </summary>
+  public int maxPinnedPerEnd = 3;
+  public float pinnedSpacing = 28;
+  public float pinnedScale = 0.75f;
+  public float pinnedSideMargin = 10;
+
   private bool doShopNeedle = true;
   private bool doSpecialNeedles = true;
 
   /// <summary>
+  /// Which marks keep their place when too many are held at one end. Never means the mark is
+  /// deactivated as soon as it leaves the view.
+  /// </summary>
+  public enum PinPriority
+  {
+    Never,
+    Low,
+    Medium,
+    High
+  }
+
+  /// <summary>
   /// A compass mark. When useAngle is set it holds a fixed bearing in degrees; otherwise its
   /// bearing is worked out from position each frame. originalYPosition is the base height that
-  /// offsets are added to, so offsets never build up, and hide keeps the mark inactive.
+  /// offsets are added to, so offsets never build up, and hide keeps the mark inactive. pinnedSide
+  /// is -1 or 1 while the mark is out of view on the left or right and 0 otherwise, and pinnedTurn
+  /// is how many degrees the player must turn that way to face it.
   /// </summary>
   public class AngleElement
   {
@@ -79,6 +103,9 @@
     public bool dontFlip;
     public float originalYPosition;
     public bool hide;
+    public PinPriority pinPriority = PinPriority.Never;
+    public int pinnedSide;
+    public float pinnedTurn;
 
     public AngleElement(RectTransform transform, float angle)
     {
@@ -124,6 +151,12 @@
   private static Vector3 NormalScale = Vector3.one;
   private static Vector3 SmallerScale = new Vector3(0.7f, 0.7f, 0.7f);
 
+  /// <summary>
+  /// Out-of-view marks gathered for each end during a frame, smallest turn first.
+  /// </summary>
+  private List<AngleElement> leftPinned = new List<AngleElement>();
+  private List<AngleElement> rightPinned = new List<AngleElement>();
+
   private CanvasGroup canvasGroup;
   private bool fadeOut;
   private int compassUnlockLevel;
@@ -143,7 +176,8 @@
       return;
     }
 
-    // The shop image is hidden in areas 3 and 4 and on level 1 of area 5.
+    // The shop image is hidden in areas 3 and 4 and on level 1 of area 5. AssignPinPriorities reads
+    // this so that an invisible mark never takes a slot at the end of the strip.
     if (Beneath.CurrentArea == 3 || Beneath.CurrentArea == 4 ||
         (Beneath.CurrentArea == 5 && Beneath.CurrentLevel == 1))
       shopImage.enabled = false;
@@ -234,8 +268,8 @@
 
 
     // setup level exit / shop - will always have these two
-    shopAngleElement = new AngleElement(exit, levelExit);
-    exitAngleElement = new AngleElement(shop, levelShop);
+    exitAngleElement = new AngleElement(exit, levelExit);
+    shopAngleElement = new AngleElement(shop, levelShop);
     shopAngleElement.hide = true;
     exitAngleElement.hide = true;
     // Both marks start hidden and are shown when CompassLevelChanged first runs.
@@ -321,7 +355,7 @@
 
     // hFOV below is half the horizontal field of view in degrees. A 60-degree vertical view at
     // 16:9 gives atan(tan 30° * 1.778), about 45.8, so marks within about 45.8 degrees either side
-    // of the heading are shown.
+    // of the heading are shown at their bearing. Others are held at an end or deactivated.
     if (!fpCamera)
       return;
 
@@ -424,10 +458,13 @@
   /// <summary>
   /// Unhides marks by level. Since the level here is 2 or 3, both the exit and shop marks always
   /// show. Level 3 also shows the pursuer mark if the pursuer is active, and the first
-  /// numChallenges challenge marks.
+  /// numChallenges challenge marks. Pin priorities are assigned here because the first call comes
+  /// from LateUpdate, after Start has settled whether the shop image is visible.
   /// </summary>
   private void CompassLevelChanged()
   {
+    AssignPinPriorities();
+
     if (compassUnlockLevel >= 1)
     {
       exitAngleElement.hide = false;
@@ -447,9 +484,29 @@
   }
 
   /// <summary>
+  /// The exit and the pursuer matter most. Shard lords and challenge rooms come last, since there
+  /// can be four of each. Labels and ticks are left at Never.
+  /// </summary>
+  private void AssignPinPriorities()
+  {
+    exitAngleElement.pinPriority = PinPriority.High;
+    pursuerAngleElement.pinPriority = PinPriority.High;
+    apostateAngleElement.pinPriority = PinPriority.Medium;
+    shopAngleElement.pinPriority = shopImage.enabled ? PinPriority.Medium : PinPriority.Never;
+
+    for (int i = 0; i < 4; ++i)
+    {
+      friendAngleElements[i].pinPriority = PinPriority.Medium;
+      shardLordAngleElements[i].pinPriority = PinPriority.Low;
+      challengeAngleElements[i].pinPriority = PinPriority.Low;
+    }
+  }
+
+  /// <summary>
   /// For each mark: hidden marks are deactivated. Otherwise the bearing relative to the heading is
   /// wrapped to -180..180, and if it lies inside ±hFOV it is mapped onto x and given its height
-  /// offset, rotation and scale.
+  /// offset, rotation and scale. Outside ±hFOV, marks with a pin priority are gathered and then
+  /// lined up at the ends of the strip, and the rest are deactivated.
   /// </summary>
   private void PlaceAngleElements(float forwardAngle, float hFOV, Vector3 camPosition)
   {
@@ -460,6 +517,7 @@
       RectTransform ellemetTransform = element.transform;
       if (element.hide)
       {
+        element.pinnedSide = 0;
         ellemetTransform.gameObject.SetActive(false);
         continue;
       }
@@ -512,25 +570,93 @@
       // turn it into a minus 180-180 format
       rangle = (rangle + 180 + 360) % 360 - 180;
 
-      // hide elements out of the compass's fieldOfView
-      if (rangle > -hFOV && rangle < hFOV)
-      {
-        // setup element in proper place
-        ellemetTransform.gameObject.SetActive(true);
-        Vector3 localPosition = ellemetTransform.localPosition;
+      bool inView = rangle > -hFOV && rangle < hFOV;
+      Vector3 localPosition = ellemetTransform.localPosition;
+      if (inView)
+      {
+        element.pinnedSide = 0;
         // With the default range of -350 to 350, rangle = -hFOV maps to -350, 0 maps to 0 and
         // +hFOV maps to 350.
-        localPosition.x = ((rangle - hFOV) / (hFOV + hFOV)) * (maxPosition - minPosition) - minPosition;
-
-        // The offset is added to the base height recorded at construction, not to the current y.
-        localPosition.y = element.originalYPosition + yOffset;
-
-        ellemetTransform.localPosition = localPosition;
-        ellemetTransform.localRotation = rotation;
-        ellemetTransform.localScale = scale;
+        localPosition.x = ((rangle - hFOV) / (hFOV + hFOV)) * (maxPosition - minPosition) + maxPosition;
+      }
+      else if (element.pinPriority != PinPriority.Never)
+      {
+        // x is set by PlacePinnedElements once every mark at that end is known
+        AddPinnedElement(element, rangle);
+        scale *= pinnedScale;
       }
       else
+      {
+        // hide other elements out of the compass's fieldOfView
         ellemetTransform.gameObject.SetActive(false);
-    }
+        continue;
+      }
+
+      // The offset is added to the base height recorded at construction, not to the current y.
+      localPosition.y = element.originalYPosition + yOffset;
+
+      ellemetTransform.localPosition = localPosition;
+      ellemetTransform.localRotation = rotation;
+      ellemetTransform.localScale = scale;
+
+      // Pinned marks are only activated once they have won a slot.
+      if (inView)
+        ellemetTransform.gameObject.SetActive(true);
+    }
+
+    PlacePinnedElements(leftPinned, minPosition, pinnedSpacing);
+    PlacePinnedElements(rightPinned, maxPosition, -pinnedSpacing);
+  }
+
+  /// <summary>
+  /// Picks the end for an out-of-view mark and inserts it there in order of turn.
+  /// </summary>
+  private void AddPinnedElement(AngleElement element, float rangle)
+  {
+    // Close to directly behind, rangle jumps between -180 and 180, so a mark stays on its side.
+    bool keepSide = element.pinnedSide != 0 && Mathf.Abs(rangle) > 180 - pinnedSideMargin;
+    if (!keepSide)
+      element.pinnedSide = rangle < 0 ? -1 : 1;
+
+    // A mark kept past directly behind needs more than half a turn: -179 on the right is 181.
+    element.pinnedTurn = rangle * element.pinnedSide;
+    if (element.pinnedTurn < 0)
+      element.pinnedTurn += 360;
+
+    List<AngleElement> pinned = element.pinnedSide < 0 ? leftPinned : rightPinned;
+    int slot = pinned.Count;
+    while (slot > 0 && pinned[slot - 1].pinnedTurn > element.pinnedTurn)
+      --slot;
+    pinned.Insert(slot, element);
+  }
+
+  /// <summary>
+  /// Drops marks over the limit, lowest priority first and then largest turn, and lines up the rest
+  /// inwards from the end. The list is emptied for the next frame.
+  /// </summary>
+  private void PlacePinnedElements(List<AngleElement> pinned, float endPosition, float step)
+  {
+    int limit = Mathf.Max(0, maxPinnedPerEnd);
+    while (pinned.Count > limit)
+    {
+      int weakest = pinned.Count - 1;
+      for (int i = weakest - 1; i >= 0; --i)
+      {
+        if (pinned[i].pinPriority < pinned[weakest].pinPriority)
+          weakest = i;
+      }
+      pinned[weakest].transform.gameObject.SetActive(false);
+      pinned.RemoveAt(weakest);
+    }
+
+    for (int i = 0; i < pinned.Count; ++i)
+    {
+      RectTransform pinnedTransform = pinned[i].transform;
+      Vector3 localPosition = pinnedTransform.localPosition;
+      localPosition.x = endPosition + step * i;
+      pinnedTransform.localPosition = localPosition;
+      pinnedTransform.gameObject.SetActive(true);
+    }
+    pinned.Clear();
   }
 }
